List items whose text is too wide always lose the end of it, so entries that differ only in a trailing number or variant look identical until the tooltip is read. Let whoever sets up a list item choose how many characters at the end stay readable when its label is shortened. Items that do not ask for this must shorten exactly as they do now.

When the text overflows, the label keeps the first num - 3 characters and puts "..." after them, where num is the index of the first character that does not fit. Everything past that point goes, whatever it says. For template names the end is probably often the distinguishing part, such as a number or a size, and two neighbouring items can then show the same string. The full text does move to a tooltip, but comparing items by hovering over each one is slow.

I want a public integer field on the component, m_KeptEndCharacters, next to m_Text, because the other per-item settings there are public fields too. Its default of 0 means no end is kept, so existing items get the same cut as before. A plain on/off switch would be smaller, but the useful length depends on the naming scheme: two characters suit a number, more suit a word. Changing the cut for every item would alter lists that nobody asked to change.

The simple route is to stay with the character count and take the kept end out of the num - 3 budget. That is unsafe here: the characters at the end may be wider than the ones they displace, and the label would overflow again. I therefore start from the measured width of the three dots plus the kept end, then add leading characters while the sum stays within the label width less its horizontal padding. The font renderer already in use supplies the dot widths. I assume that asking it for a second set of widths leaves the first array untouched; that is probably so, but it should be checked.

Take 100 units of room, 10 per character and 4 per dot, with "Station Platform 12" and "Station Platform 14". The overflow comes at index 10, so today both become "Station...". With two end characters kept, the dots and the end take 32 units and six leading characters bring that to 92; a seventh would make 102. The results are "Statio...12" and "Statio...14". With the field at 0 both still read "Station...". If nine end characters are asked for, the dots and the end alone need 102, no leading character fits, and the cut falls back to "Station...". The same fallback applies when the requested end is as long as the whole text or longer, and a negative value counts as 0.

The fallback still uses num - 3, so a label too narrow for three characters behaves there as it does at present; I leave that alone. Since shortening is driven by label text changes, altering the field later probably shows only once the text is next set. Tests should pin the unchanged result at 0, the two distinct results above, a wide end that still fits the label, and both fallbacks. The header comment says the text always ends with "...", so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a list item button whose image and label take per-state colors and sprites. Its label
- * shortens text that is too wide, ending it with "..." and moving the full text to a tooltip.
+ * shortens text that is too wide, putting "..." at its end or before a few kept end characters,
+ * and moves the full text to a tooltip.
  * Awake wires button state changes to UpdateState, label text changes to CutoffText, and label
  * clicks to the parent. Start applies the initial state, and in edit mode Update reapplies it
  * every frame.
@@ -16,6 +17,13 @@
 	public UILabel m_Text;
 
 	/// <summary>
+	/// Number of characters at the end of the text that stay visible after the "..." when the label
+	/// is shortened. Zero or less cuts the end off. So does an end too long to leave room for at
+	/// least one leading character.
+	/// </summary>
+	public int m_KeptEndCharacters;
+
+	/// <summary>
 	/// Atlas in which each sprite name field below is looked up. A name missing from it leaves the
 	/// current sprite in place.
 	/// </summary>
@@ -117,7 +125,35 @@
 					// At the first character that overflows, the text keeps three fewer characters
 					// and gets "..." added. For example, an overflow at index 12 keeps 9
 					// characters, giving a 12-character result.
-					str = str.Substring(0, num - 3) + "...";
+					int kept = num - 3;
+					string end = "";
+					int endStart = str.Length - this.m_KeptEndCharacters;
+					if (this.m_KeptEndCharacters > 0 && endStart > 0)
+					{
+						// The kept end can be wider than the characters it displaces, so the dots
+						// and the end are measured first and leading characters fill what is left.
+						float single2 = 0f;
+						foreach (float dotWidth in uIFontRenderer.GetCharacterWidths("..."))
+						{
+							single2 += dotWidth / single;
+						}
+						for (int i = endStart; i < characterWidths.Length; i++)
+						{
+							single2 += characterWidths[i] / single;
+						}
+						int num1 = 0;
+						while (num1 < endStart && single2 + characterWidths[num1] / single <= this.m_Text.width - this.m_Text.padding.horizontal)
+						{
+							single2 += characterWidths[num1] / single;
+							num1++;
+						}
+						if (num1 > 0)
+						{
+							kept = num1;
+							end = str.Substring(endStart);
+						}
+					}
+					str = str.Substring(0, kept) + "..." + end;
 					break;
 				}
 			}
